When several notification panels are requested close together on the table, they get in each other's way. If two arrive while another panel is sliding out, the first appears for a moment and is pushed off by the second. A request landing just after the slide-out can even be thrown off by an older one. Only the newest waiting panel should appear, as soon as the old one is gone; an overtaken panel should be destroyed without being shown. A panel still waiting when the view is pooled should be destroyed too. Calling Hide must still not cancel a waiting panel.

Both Show overloads do the same thing today. They park the content inactive under windowArea and ask canShow. When the answer is yes they call forceShow, and the timed one also schedules an auto-hide. When it is no, they call Hide and schedule a delayed call that runs Show again after 0.55 seconds. The comment explains the number: it sits just past the 0.5-second hide tween.

The weakness is that each refused request carries its own private retry, and nothing connects these retries. The view has no notion of a panel that is next in line, only closures that wake up at different moments and treat themselves as fresh requests. A fresh request that finds a panel on screen hides it, so a retry does exactly that to whatever is there, even if the panel has only just arrived.

Take A on screen, with B requested at 0 seconds and C at 0.3. A finishes sliding out at about 0.5. B's retry shows it at 0.55. C's retry runs at 0.85, finds B up, hides it and schedules itself again, so B goes after about 0.3 seconds whatever display time it was given, and C appears only at about 1.4. With B and C requested in the same frame it is worse: B's retry and C's retry fire practically together, and B is sent away as soon as it is shown.

The gap between 0.5 and 0.55 produces the wrong order as well. With A up and B requested at 0, a request for C at 0.52 finds no panel and is shown at once. At 0.55 B's retry sees C, hides it, and B follows at about 1.1. The newest message is sent away after roughly 0.03 seconds on screen and an older one takes its place, which is the opposite of what a caller expects from a view where a new request displaces the old panel.

I want one place that remembers the next panel, and a handover driven by the end of the hide rather than by a clock. So the view gets a waitingContent field with its optional waitingTime, and both overloads go through a common showOrWait. That method parks the content, drops a different panel that was waiting, records the new one, and then either shows it immediately or calls Hide. When the slide-out ends, onHideComplete destroys the old panel and shows whatever is waiting.

The obvious alternative is a first-in, first-out queue. I decide against it because the present code does not treat requests that way: a new Show hides the visible panel right away instead of letting its time run out. The untimed overload schedules no auto-hide at all, so a queue behind such a panel could stall until somebody calls Hide. Keeping only the newest request matches the displacement rule that is already there. Tuning the 0.55 delay would not help either, since any delay leaves several independent retries alive.

With the new lines the first example runs like this. B is recorded at 0 and A starts to slide out. At 0.3 C replaces B, and B is destroyed without ever being activated. At about 0.5 the hide completes, A is destroyed and C is shown, with its own auto-hide if it has a time. In the second example B is already on screen from 0.5, so C at 0.52 displaces it and is shown at about 1.02. B is still brief there, but it loses to a newer request and never the other way round.

The auto-hide has to start when the panel is shown, not when it is requested. showWaitingContent therefore schedules it right after forceShow, with windowArea as the target, as the timed overload does today. The time is a nullable float, so a panel from the untimed overload gets no timer, and a panel with a time of zero keeps its meaning instead of being confused with no time at all.

Hide called from outside while a panel waits needs care. The existing comment says that Hide does not cancel the retry, and callers may lean on that; the controller uses both Hide and the timed Show with 5 seconds. I keep it: Hide does not touch waitingContent, so a request made just after a Hide is still shown once the slide-out ends. I carry that remark over to the new comment, because the old one describes a retry that no longer exists.

Pooling also has to change. OnReturnToPool kills tweens that target this object, which is how the retries are cancelled, but the panel they would have shown stays behind, inactive, under windowArea. With a field this would be more than a leftover: the stale panel could appear after the next hide of the reused view. Dropping the waiting panel there takes the place of that Kill, since these retries were what used that target. OnDestroy runs the same method, so it is covered too. The panel that is already on screen is not part of this and I leave its treatment alone.

Two smaller cases remain. Requesting the same object twice while it waits must not destroy it, so showOrWait only drops a waiting panel that differs from the new one; the later time then applies. If a waiting panel is destroyed by someone else, Unity's null comparison makes onHideComplete skip it, where the old retry would touch a dead object. Requesting the panel that is currently on screen is still not supported: today it is destroyed at the end of the hide and then retried, and I do not try to solve that here.

Tests should pin down the order rather than exact frames. With A up, request B and C in the same frame, let the slide-out end, and check that B is destroyed and was never active, and that C is active. Further cases are a single waiting panel that survives an extra Hide, a timed waiting panel that hides itself only after its time counted from appearing, and a return to the pool while a panel waits, after which that panel is gone and never turns up on reuse.

@@ -2,7 +2,8 @@
  * Hosts one notification panel at a time in windowArea. To show a panel, it slides the area down
  * by the panel's height; to hide it, it slides the area back to zero and destroys the panel when
  * that finishes. Show waits until any visible panel is hidden, and the timed overload also queues
- * an auto-hide. Pending tweens are killed when the object is pooled or destroyed.
+ * an auto-hide. Only the newest waiting panel is kept; one that is overtaken is destroyed unseen.
+ * Pending tweens are killed and a waiting panel is dropped when the object is pooled or destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,16 @@
 
         Tween hideTween;
 
+        /// <summary>
+        /// The panel to show once the visible one has slid out, or null if none is waiting.
+        /// </summary>
+        GameObject waitingContent;
+
+        /// <summary>
+        /// Seconds until waitingContent is hidden again after it is shown; null means it stays.
+        /// </summary>
+        float? waitingTime;
+
         protected override void OnDestroy()
         {
             OnReturnToPool();
@@ -36,7 +47,7 @@
         {
             DOTween.Kill(currentWindowContent, false);
             DOTween.Kill(windowArea, false);
-            DOTween.Kill(this, false);
+            dropWaitingContent();
         }
 
         public bool IsVisible
@@ -46,35 +57,34 @@
 
         public void Show(GameObject windowContent, float time)
         {
+            showOrWait(windowContent, time);
+        }
+
+        public void Show(GameObject windowContent)
+        {
+            showOrWait(windowContent, null);
+        }
+
+        private void showOrWait(GameObject windowContent, float? time)
+        {
             // The content waits under windowArea, inactive, until it can be shown. If a panel is
-            // up, Show hides it and retries after 0.55 seconds, just past the 0.5-second hide
-            // tween. The retry targets this object, so Hide does not cancel it.
+            // up, it is hidden first and onHideComplete shows the waiting one. Hide leaves the
+            // waiting panel alone, so calling it does not cancel this request.
             windowContent.transform.SetParent(windowArea.transform, false);
             windowContent.SetActive(false);
+            if (waitingContent != windowContent)
+            {
+                dropWaitingContent();
+            }
+            waitingContent = windowContent;
+            waitingTime = time;
             if (canShow(windowContent))
             {
-                forceShow(windowContent);
-                DOVirtual.DelayedCall(time, () => { Hide(); }).SetTarget(windowArea);
+                showWaitingContent();
             }
             else
             {
                 Hide();
-                DOVirtual.DelayedCall(0.55f, () => { Show(windowContent, time); }).SetTarget(this);
-            }
-        }
-
-        public void Show(GameObject windowContent)
-        {
-            windowContent.transform.SetParent(windowArea.transform, false);
-            windowContent.SetActive(false);
-            if (canShow(windowContent))
-            {
-                forceShow(windowContent);
-            }
-            else
-            {
-                Hide();
-                DOVirtual.DelayedCall(0.55f, () => { Show(windowContent); }).SetTarget(this);
             }
         }
 
@@ -115,6 +125,31 @@
                 Destroy(currentWindowContent);
                 currentWindowContent = null;
             }
+            if (waitingContent != null)
+            {
+                showWaitingContent();
+            }
+        }
+
+        private void showWaitingContent()
+        {
+            GameObject windowContent = waitingContent;
+            waitingContent = null;
+            forceShow(windowContent);
+            if (waitingTime.HasValue)
+            {
+                // Scheduled after forceShow, so the time counts from when the panel appears.
+                DOVirtual.DelayedCall(waitingTime.Value, () => { Hide(); }).SetTarget(windowArea);
+            }
+        }
+
+        private void dropWaitingContent()
+        {
+            if (waitingContent != null)
+            {
+                Destroy(waitingContent);
+                waitingContent = null;
+            }
         }
     }
 }
